Music always fades in to full volume, so a game that wants quieter music has no way to ask for it. Let callers read and set a music level that affects the playing track at once and carries over to later tracks. Full volume stays the default.

Each fade-in is built with a fixed range of 0.0f to 1.0f, so every track PlayMusic starts ends at full volume. The only tuning value exposed beside it is DefaultFadeTime, which concerns duration and not loudness. If some other code lowered the running instance directly, the next track would still climb to 1, because nothing here remembers a preferred level.

I want the level to live in this manager as a property, next to DefaultFadeTime, with a backing field that starts at 1. A volume argument on PlayMusic would make every location repeat the value, and it could not change a track already playing. With a property, existing calls such as PlayMusic(MusicId, 0.5f) compile as before and still ramp from 0 to 1 until somebody sets a level. Taking the fade-in's end volume from the field covers later tracks, and the setter covers the current one.

The delicate case is setting the level during a fade-in. That tween already holds its old end volume and would overwrite the new one, so the setter kills it, clears the field and applies the level directly. Clearing matters because FadeIn calls ForceEnd on whatever the field holds, and I don't want a dead tween pushing a sound back to its old target. The cost is that the fade-in jumps to the chosen level, which is acceptable for an explicit setting. The outgoing track's fade is left alone, since it is heading to 0 anyway. With no current instance the value is only stored, and out-of-range input is clamped to 0 to 1.

With a wanted level of 0.4, a new track today reaches 0.5 halfway through a linear fade and finishes at 1; with the level honoured it reaches 0.2 and finishes at 0.4. Setting 1.5 stores 1. A test should pin down those end values, the untouched default, a level set while nothing plays, and a level set mid-fade that is not overwritten afterwards. How AdjustVolume treats an instance that has already finished by itself still has to be checked in SoundManager. The comments describing the ramp to 1 and the manager's state need to mention the level too.

@@ -2,7 +2,7 @@
  * Plays one music track at a time through the shared SoundManager and crossfades between tracks.
  * PlayMusic maps a MusicId to a SoundId by name, starts the new sound, then fades the old instance
  * out and the new one in, using tweens that set per-instance volume adjustments. The only playback
- * state is the current track and its instance id, and a fade-out tween stops its own sound when it
+ * state is the current track, its instance id and MusicVolume, and a fade-out tween stops its own sound when it
  * ends. Music audio is loaded from its bundle during the asset-load phase, and any running tweens
  * are killed on destroy.
  */
@@ -30,6 +30,30 @@
 
 		public float DefaultFadeTime { get { return _defaultFadeTime; } }
 
+        float _musicVolume = 1.0f;
+
+		/// <summary>
+		/// Level from 0 to 1 that tracks fade in to. Setting it changes the current track at once.
+		/// </summary>
+		public float MusicVolume
+		{
+			get { return _musicVolume; }
+			set
+			{
+				_musicVolume = Mathf.Clamp01(value);
+
+				// A running fade-in still aims for the old level, so it must not carry on.
+				if (_fadeInAnim != null)
+				{
+					_fadeInAnim.Kill();
+					_fadeInAnim = null;
+				}
+
+				if (!string.IsNullOrEmpty(_soundInstanceId))
+					SoundManager.AdjustVolume(_soundInstanceId, _musicVolume);
+			}
+		}
+
         #region ManagerBase overrides
 		public override IEnumerator RunInitialization()
 		{
@@ -117,7 +141,7 @@
             string lastInstanceId = _soundInstanceId;
 
             // The previous instance fades from its current volume to 0 while the new one ramps
-            // from 0 to 1 over the same fadeTime.
+            // from 0 to MusicVolume over the same fadeTime.
             FadeOut(lastInstanceId, fadeTime);
             FadeIn(instanceId, fadeTime);
 
@@ -164,7 +188,7 @@
             if (_fadeInAnim != null)
                 _fadeInAnim.ForceEnd();
 
-            _fadeInAnim = FadeAnim(soundInstanceId, 0.0f, 1.0f, fadeTime);
+            _fadeInAnim = FadeAnim(soundInstanceId, 0.0f, _musicVolume, fadeTime);
             _fadeInAnim.Play();
         }
 
